The profile peak finder is meant to split a profile only at valleys that are at least RequiredValley deep. Today the depth is checked only against the summit before the valley. Once the signal has dropped far enough, any tiny rise on the falling flank ends the peak and can show up as a peak of its own. Noisy tails therefore yield false peaks and pull the centre of the real one. A dip should split two peaks only when it is deep enough on both sides. Profiles with genuinely separate peaks, and a required valley of zero, should give the same peaks as now.

The header comment promises that peaks are split at valleys at least RequiredValley deep. The loop that walks one peak keeps only half of that promise. It compares y[apex] - y[end + 1] with the required depth, which measures the drop from the summit already passed. For the other side it asks only whether y[end + 2] is greater than y[end + 1]. A rise of any size, even a single count, is enough to call the dip a valley.

That matters most on the falling flank of a strong peak. Near the apex the drop is still small and a wiggle is ignored, but a little further down the drop condition is met at every point, and from there the setting offers no protection. The next upward flicker closes the peak, and the flicker becomes the apex of a new one. If it reaches the threshold and lies within minX and maxX, the condition after the loop accepts it, since it sits strictly between its start and its end.

Take heights 0, 100, 80, 81, 40, 0 at x 0 to 5, with a required valley of 10, a baseline of 0 and a low threshold. At present the drop from 100 to 80 is 20 and 81 is above 80, so the first peak ends at index 2. The next one starts there, takes 81 as its apex and runs to the end. Two peaks come out, with heights 100 and 81, although the dip between them is 1 deep seen from the right. With the new rule the rise of 1 fails the test, the walk carries on to index 5, and only the peak of height 100 remains.

The position of the real peak changes too. The header describes x as the height-weighted centroid of the points above half height. When the peak is cut at index 2, only 100 and 80 count, which gives about 1.44. With the whole flank in one peak, 81 counts as well and the centroid becomes about 1.93. That shift is intended, because the cut distorts the centre, but anyone comparing exact masses on noisy profiles will notice it.

The fix has to remember the lowest point since the apex and wait until the signal has climbed far enough above it. Simply adding a depth check on y[end + 2] is not enough: a real second peak may rise over many samples, each step smaller than the required depth, and it would then be missed. Smoothing the profile first would change heights and needs a parameter nobody has set. Discarding weak peaks after the walk would leave the first peak truncated. So I track apex and valley as indices and confirm the valley only when both y[apex] - y[valley] and y[i] - y[valley] reach the limit.

Because this walk now has two pieces of state, I move it into a small private method that returns the end and hands back the apex. A confirmed valley is returned as the end, not the point where the climb was confirmed, so the next peak still begins at the valley and keeps its whole rising side. If the signal passes the old apex without a deep enough valley in between, apex and valley both move to the new summit, which matches how the present loop lets the apex advance. If nothing splits the peak, the end is the last point.

Separate peaks stay separate. For 0, 100, 20, 60, 0 with the same limit, the drop is 80 and the climb is 40, so the split stays at index 2 and peaks of 100 and 60 are found both ways. A slow climb such as 0, 100, 50, 55, 60, 0 is confirmed only at 60, where the rise reaches exactly 10, and the split is then placed back at 50. A limit of zero, or a negative one, which is still raised to zero, splits at the first rise after the apex, exactly as today, flat stretches included.

For callers the signature of FindPeaksLw does not change. AmrtScoreCalculator builds a finder from a minimum profile valley, which probably ends up in RequiredValley; if so, it will see fewer peaks on noisy flanks, and that is the purpose. The final list is also trimmed to MaxPeakCount, so a false peak can currently occupy a place that a real one should have.

A test should pin the noisy flank example to one peak of height 100, centred near 1.93 when a centroid is asked for. It should also pin the two-peak example and the slow climb to two peaks each, to show that the new condition is not too strict. A case with RequiredValley at zero on the noisy flank should still give two peaks. The header comment also needs to say that the depth is measured on both sides, so the setting and the code describe the same thing.

@@ -1,7 +1,7 @@
 // Stand-in for the native BaseTof TOF profile peak finder. A plain managed finder: local maxima of
-// the profile within [minX, maxX] that reach the height thresholds, split at valleys at least
-// RequiredValley deep; the x of a peak is the height-weighted centroid of its points above half
-// height (or the apex x when no centroid is asked for).
+// the profile within [minX, maxX] that reach the height thresholds, split at valleys that lie at
+// least RequiredValley below the signal on both sides; the x of a peak is the height-weighted
+// centroid of its points above half height (or the apex x when no centroid is asked for).
 using System;
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -33,25 +33,13 @@
 				top = Math.Max(top, y[i]);
 			}
 			double threshold = Math.Max(m_filter.PkHtThresholdAbs, top * m_filter.PkHtThresholdPct / 100.0) + baseline;
+			double requiredValley = Math.Max(m_locate.RequiredValley, 0);
 			int start = 0;
 			while (start < n)
 			{
 				// One peak runs from a valley over a rise to the next valley deep enough to split it.
-				int apex = start;
-				int end = start;
-				while (end + 1 < n)
-				{
-					if (y[end + 1] > y[apex])
-					{
-						apex = end + 1;
-					}
-					else if (y[apex] - y[end + 1] >= Math.Max(m_locate.RequiredValley, 0) && end + 2 < n && y[end + 2] > y[end + 1])
-					{
-						end++;
-						break;
-					}
-					end++;
-				}
+				int apex;
+				int end = FindPeakEnd(y, n, start, requiredValley, out apex);
 				if (y[apex] >= threshold && x[apex] >= minX && x[apex] <= maxX && apex > start && apex < end)
 				{
 					double half = (y[apex] - baseline) / 2 + baseline;
@@ -83,5 +71,33 @@
 			}
 			return peaks;
 		}
+
+		// Walks one peak from start and returns the index of the valley that ends it, or the last
+		// point if nothing splits it. A valley counts only when the signal falls to it from the apex
+		// and climbs again from it by at least requiredValley, so a ripple on a flank is no split.
+		private static int FindPeakEnd(float[] y, int n, int start, double requiredValley, out int apex)
+		{
+			apex = start;
+			// The last of the lowest points since the apex.
+			int valley = start;
+			for (int i = start + 1; i < n; i++)
+			{
+				if (y[i] <= y[valley])
+				{
+					valley = i;
+				}
+				else if (valley > apex && y[apex] - y[valley] >= requiredValley && y[i] - y[valley] >= requiredValley)
+				{
+					return valley;
+				}
+				else if (y[i] > y[apex])
+				{
+					// Still the same peak: the dip before this point was too shallow.
+					apex = i;
+					valley = i;
+				}
+			}
+			return n - 1;
+		}
 	}
 }
